The tournament selection ignores how strong the player's characters are. Start sums each available character's stats but never uses the result, so all four player counts rise together. The not-strong-enough board appears on every Medium or Legendary pick and never on Hard. Each of those three tiers should have a minimum strength that can be set in the inspector. A tier's count should include only characters that reach it, and the board should appear only when nobody does. Easy stays open to everyone, tournaments still start either way, and tiers with no minimum set should turn no character down.

The loop in Start already does half of this job. For every available character it adds up Health, Power, Stamina, Speed and Defense into a local called value, and then nothing reads value. The four increments below it run unconditionally, so EasyPlayer, MidPlayer, HardPlayer and LegendaryPlayer always move in step. Four separate counts only make sense if the tiers are meant to accept different characters, and at the moment they do not.

The board has the same flaw from the other side. MediumTournament and LegendaryTournament start ShowStoreBord without any condition, so a player with an excellent roster is still told it is not strong enough. HardTournament never starts it, so a hopelessly weak roster gets no warning there. A message about strength that does not depend on strength is simply wrong in both directions, and the missing ingredient is a requirement per tier to compare against.

I therefore give Medium, Hard and Legendary a public float each, holding the lowest strength that tier asks for. Strength keeps the meaning the loop already gives it, the plain sum of the five stats. Public fields fit the way this component is configured, since its boards, tier objects and counts are public too, and the right numbers are a matter of balancing that belongs in the inspector. Easy gets no such field, because an entry tier that everybody may join has nothing to compare.

The default needs care. I have no basis for inventing thresholds, since the scale of the stats is decided elsewhere, so the fields start at 0. Stats are presumably never negative, so with that default every character passes and all four counts come out exactly as they do today. What does change straight away is the board: with a minimum of 0 and at least one available character, Medium and Legendary stop showing it until somebody sets a real value. I think that is the honest result, because no requirement has been stated that the player could fail.

An example with numbers makes the counts concrete. Take three available characters with strengths 120, 200 and 310, and minimums of 150 for Medium, 300 for Hard and 400 for Legendary, with every count starting at 0. Today each count gains three in the loop and one after it, so all four end at 4. With the comparison in place EasyPlayer still ends at 4, MidPlayer ends at 3, HardPlayer at 2 and LegendaryPlayer at 1. The comparison is inclusive, so a character at exactly 300 counts for Hard.

The same roster shows the difference on the board. Today picking Medium shows it although two characters clear 150, and picking Legendary shows it too. Afterwards Medium stays quiet, Hard stays quiet because 310 reaches 300, and Legendary still shows it because nobody reaches 400. Swap in a single character of strength 100 and Hard, which is silent today, shows the board as well.

I keep the extra one that each count receives after the loop. It means a count of 1 can stand for nobody qualifying, which is a little odd, but other code probably reads these public numbers with that offset in mind, and dropping it would shift every tier for reasons unrelated to strength. For the same reason the tier methods should not decide about the board by testing a count. The counts are public and only ever raised, so a scene may give them a starting value other than 0, and a rule such as greater than one would then give the wrong answer.

Instead the board check walks the available characters itself when a tier is picked and returns as soon as one reaches the minimum. That also makes it independent of whether Start has already run, and it sees the roster as it is at the moment of the choice. The cost is one short pass on a button press, which is nothing. The stat sum moves into one small method that both the counting loop and this check call, so the two can never disagree about what strength means.

The board remains a warning and does not become a gate. Today both tiers that show it enable their Tournament anyway, and refusing to start would be a much bigger change in how the game plays. It would also be awkward when a tier method is called for a tournament that is already under way, since a player could then be locked out of a saved one. So every tier method still enables its Tournament, stores its number under TournamentChoose and deactivates the selection object, in the order it uses now.

One detail of the present code has to survive: the coroutine is started on the tier's Tournament and not on this component. The selection object is deactivated at the end of each tier method, and Unity stops coroutines belonging to a deactivated object, so a board started here would never be hidden again. The shared check takes the tier object as an argument for exactly that reason. The comment in EasyTournament that names only Medium and Legendary has to cover Hard too, and the header's description of the counts and the board needs the same correction.

An empty roster deserves a thought. With no available characters the check finds nobody, so the board shows on all three higher tiers even at a minimum of 0, which reads correctly to the player. Medium, Hard and Legendary now also need StorePlayersGO when they are picked, whereas before only the counting used it. Start could not run without it anyway, and the scene helper in the tests assigns it together with the four tier objects. Easy does not touch it, so the direct call to EasyTournament in the tests behaves as before.

Tests should pin the counts for a mixed roster like the one above, including a character exactly on a minimum, and the unchanged counts when all minimums are left at 0. For the board I would cover a qualifying and a failing roster on each of the three higher tiers, with Hard failing as the new case, and assert that the Tournament is enabled in both. One case should let the eight seconds pass after a failing pick and check that the board is hidden again, since that guards the choice of where the coroutine runs.

@@ -1,10 +1,11 @@
 /*
  * Picks which tournament tier runs. Each tier method hides the not-strong-enough board, enables
  * the Tournament component on that tier's object, stores the tier under TournamentChoose and
- * deactivates this selection object. Start first raises the four player counts from the available
- * characters. When a TournamentStage other than 0 is saved, Start then calls the tier method
- * stored in TournamentChoose, so the player does not pick again. Medium and Legendary also show
- * the not-strong-enough board for eight seconds.
+ * deactivates this selection object. Start first raises the four player counts, each by the
+ * available characters strong enough for that tier. When a TournamentStage other than 0 is saved,
+ * Start then calls the tier method stored in TournamentChoose, so the player does not pick again.
+ * Medium, Hard and Legendary also show the not-strong-enough board for eight seconds when no
+ * available character reaches the tier's minimum strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,32 @@
 	public int MidPlayer;
 	public int HardPlayer;
 	public int LegendaryPlayer;
+	// Lowest strength, the sum of a fighter's five stats, that each tier asks for. Easy is open to
+	// everyone. At 0 a tier turns nobody down, so the real values are set in the inspector.
+	public float MediumMinStrength;
+	public float HardMinStrength;
+	public float LegendaryMinStrength;
 	
 	
 	// Use this for initialization
 	void Start () {
 		
-		// Each loop pass adds one to all four counts, and one more is added after the loop, so
-		// each rises by the character count plus one; e.g. three characters take EasyPlayer from 0
-		// to 4.
-		for (int i = 0; i < StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters.Count; i++) {
-			float value = StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i].GetComponent<CareerFighter>().Health +StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i].GetComponent<CareerFighter>().Power
-				+StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i].GetComponent<CareerFighter>().Stamina+StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i].GetComponent<CareerFighter>().Speed
-				+StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i].GetComponent<CareerFighter>().Defense;
+		// Easy counts every available character; the other tiers count only those that reach their
+		// minimum. One more is added to each count after the loop, so with three characters of whom
+		// one reaches the Hard minimum, EasyPlayer goes from 0 to 4 and HardPlayer from 0 to 2.
+		StorePlayers store = StorePlayersGO.GetComponent<StorePlayers>();
+		for (int i = 0; i < store.AvaibleCharacters.Count; i++) {
+			float strength = Strength(store.AvaibleCharacters[i].GetComponent<CareerFighter>());
 			EasyPlayer++;
-			MidPlayer++;
-			HardPlayer++;
-			LegendaryPlayer++;
+			if (strength >= MediumMinStrength){
+				MidPlayer++;
+			}
+			if (strength >= HardMinStrength){
+				HardPlayer++;
+			}
+			if (strength >= LegendaryMinStrength){
+				LegendaryPlayer++;
+			}
 		}
 		EasyPlayer++;
 		MidPlayer++;
@@ -68,31 +79,52 @@
 		// stage is saved.
 		PlayerPrefs.SetInt("TournamentChoose",0);
 		EasyGO.GetComponent<Tournament>().enabled = true;
-		// Deactivating this object hides the selection screen; Medium and Legendary run the board's
-		// coroutine on their tier's Tournament, so it is not stopped with it.
+		// Deactivating this object hides the selection screen; the other three tiers run the board's
+		// coroutine on their own Tournament, so it is not stopped with it.
 		this.gameObject.SetActive(false);
 		
 	}
 	public void MediumTournament(){
 		NotStrongEnoughGO.SetActive(false);
-		// Only Medium and Legendary show the board; Easy and Hard go straight to their tournament.
-		MediumGO.GetComponent<Tournament>().StartCoroutine(ShowStoreBord());
+		// Easy is open to everyone, so only the three higher tiers check the characters.
+		WarnIfTooWeak(MediumGO, MediumMinStrength);
 		MediumGO.GetComponent<Tournament>().enabled = true;
 		PlayerPrefs.SetInt("TournamentChoose",1);
 		this.gameObject.SetActive(false);
 	}
 	public void HardTournament(){
 		NotStrongEnoughGO.SetActive(false);
+		WarnIfTooWeak(HardGO, HardMinStrength);
 		HardGO.GetComponent<Tournament>().enabled = true;
 		PlayerPrefs.SetInt("TournamentChoose",2);
 		this.gameObject.SetActive(false);
 	}
 	public void LegendaryTournament(){
 		NotStrongEnoughGO.SetActive(false);
-		LegendaryGO.GetComponent<Tournament>().StartCoroutine(ShowStoreBord());
+		WarnIfTooWeak(LegendaryGO, LegendaryMinStrength);
 		LegendaryGO.GetComponent<Tournament>().enabled = true;
 		PlayerPrefs.SetInt("TournamentChoose",3);
 		this.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the not-strong-enough board if no available character reaches the given minimum.
+	/// The tournament starts either way.
+	/// </summary>
+	void WarnIfTooWeak(GameObject tierGO, float minStrength){
+		StorePlayers store = StorePlayersGO.GetComponent<StorePlayers>();
+		for (int i = 0; i < store.AvaibleCharacters.Count; i++) {
+			if (Strength(store.AvaibleCharacters[i].GetComponent<CareerFighter>()) >= minStrength){
+				return;
+			}
+		}
+		// Run on the tier's Tournament, because this object is deactivated right after.
+		tierGO.GetComponent<Tournament>().StartCoroutine(ShowStoreBord());
+	}
+	/// <summary>
+	/// The strength of a fighter: the sum of its five stats.
+	/// </summary>
+	float Strength(CareerFighter fighter){
+		return fighter.Health + fighter.Power + fighter.Stamina + fighter.Speed + fighter.Defense;
 	}
 	/// <summary>
 	/// Shows the not-strong-enough board for eight seconds.
